The yes/no box can get stuck open. The box's wait for a tap runs on whatever component asked the question, such as an unlock icon, a consumable icon or the main menu. If that component is disabled or destroyed while the box is open, the wait silently ends. The panel then stays on screen, taps on yes or no do nothing, and every later question or purchase is dropped because the box looks busy. An answer should always close the box and take effect, whatever happens to the object that asked.

Show and ShowBuy are coroutines that callers start on their own MonoBehaviour. Some call StartCoroutine(ConfirmBox.info.ShowBuy(...)), others StartCoroutine_Auto(ConfirmBox.info.Show(...)). Each method checks panel.activeSelf, fills in text.text, clears answer and activates the panel. It then loops on yield return null until OnClick stores the tapped button in answer. After that it closes the panel and either calls Carry or pays for the item. The whole dialog therefore lives in the caller's coroutine.

A Unity coroutine belongs to the MonoBehaviour that started it. When that object is deactivated or destroyed, the coroutine just stops at its current yield. Menu icons and pages are switched on and off all the time, so a dialog can easily lose its host halfway through. The panel is left active, because nothing gets to run panel.SetActive(false). OnClick still stores the answer, but no code ever reads it. Every later Show or ShowBuy stops at the panel.activeSelf guard, so the box is dead until the scene reloads.

Take one case. An unlock icon asks "Buy for $ 50?" and its page is hidden before the player answers. Today the panel stays up, tapping yes sets answer and nothing else happens, and no coins move. Tapping another icon then opens nothing. With the change, the wait runs on the box itself. Tapping yes with at least 50 coins deducts 50, plays PayMoney and calls SetUnlock(index, true). With fewer coins it plays Fail, and tapping no just closes the box. A quit question from the main menu works the same way: yes still reaches Carry(QuitGame) even if the menu component that asked has gone away.

The fix keeps the public methods as they are but moves the waiting part onto the box. Show and ShowBuy still do the synchronous set-up: the busy check, the question text, the price lookup, clearing answer and activating the panel. They then yield return StartCoroutine of a private routine of the box. Ask waits and calls Carry, and Pay waits and does the existing payment logic. Pay takes index, option and price as parameters, so the payment code stays word for word. Callers still get an IEnumerator with the same signature. A caller that waits on the dialog still resumes only when it is finished, because the outer coroutine yields on the inner one. A caller that dies only loses the outer wrapper, and the inner routine keeps running on the box.

The code suggests an alternative: have callers start the coroutine on ConfirmBox.info instead of on themselves. That would touch four call sites in other classes and leave the trap in place for any new caller. Turning Show into a plain method that starts its own coroutine would break every StartCoroutine(...Show(...)) call, since those need an IEnumerator. Wrapping keeps every existing call compiling and behaving the same.

I keep the set-up before StartCoroutine on purpose. The first part of a coroutine runs synchronously inside StartCoroutine, so today the panel is active by the time the caller's StartCoroutine returns. A second request in the same frame is dropped, as the existing comment says, and that stays true. Activating the panel before handing off to the box has one more benefit. If the panel is the box's own object or one of its parents, the box is already active when StartCoroutine is called on it, and Unity refuses to start a coroutine on an inactive object. Probably the panel is a child of the box, but this order works either way.

Moving the wait onto the box gives the box the same weakness the callers had: if the box itself is disabled mid-dialog, its routine stops. So the box gets an OnDisable that closes the panel when it is still active. With that, the panel can never be left open with no routine behind it. The next Show finds it inactive, clears answer and starts again. I test panel.activeSelf before calling SetActive(false) so the call is skipped when the panel is the object already being deactivated. I also check panel against null because during a scene load, such as the one Reload starts, the panel may be destroyed first.

The class comment gets one more sentence saying the dialog runs on this object and why. The comment on ShowBuy stays true as written, and so does the note about dropped second requests. Carry, the question texts, the price format, the sounds and the PlayerPrefs keys do not change. The stored data is untouched.

One edge case needs care. Ask and Pay read answer, which OnClick sets, and the set-up clears it before the panel opens. So a tap left over from an earlier dialog cannot answer a new one. When OnDisable closes the panel, the stale answer stays in the field but is cleared at the next set-up, as now. Pay keeps its yield break exits for no and for too few coins. They now end the inner routine, and the outer wrapper ends right after.

A test should open a buy question from a component, destroy that component, and then tap yes. It should check that the panel closes, the coins drop by the price and the unlock or consumable is granted. A second test should open Show after that and check it is not dropped. A third should disable the box while the panel is open and check that the panel is closed and the next question opens normally.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Yes/no dialog of the menu. The yes and no SpriteButtons have `linked` set to this object, so
-/// a tap arrives here as OnClick.
+/// a tap arrives here as OnClick. The wait for that tap runs as a coroutine of this object, so the
+/// box still closes and carries out the answer when the object that asked is disabled or destroyed.
 /// </summary>
 [System.Serializable]
 public class ConfirmBox : MonoBehaviour {
@@ -35,6 +36,16 @@
         panel.SetActive(false);
     }
 
+    /// <summary>
+    /// A dialog waits on this object's coroutine, which stops when the object is disabled; the
+    /// panel is closed with it so it cannot stay open unanswered and drop every later request.
+    /// </summary>
+    public virtual void OnDisable() {
+        if (panel != null && panel.activeSelf) {
+            panel.SetActive(false);
+        }
+    }
+
     public virtual void OnClick(SpriteButton button) {
         answer = button;
     }
@@ -47,6 +58,16 @@
         text.text = questions[(int)diag];
         answer = null;
         panel.SetActive(true);
+        // The wait runs on this object, not on the caller: a coroutine stops with the
+        // MonoBehaviour that started it, and a caller disabled or destroyed while the box is
+        // open would leave the panel up with nobody to close it.
+        yield return StartCoroutine(Ask(yes, no));
+    }
+
+    /// <summary>
+    /// Waits for a tap, closes the panel and carries out the chosen option.
+    /// </summary>
+    IEnumerator Ask(ConfirmOptions yes, ConfirmOptions no) {
         while (answer == null) {
             yield return null;
         }
@@ -66,6 +87,14 @@
         text.text = string.Format(buyQuestion, price);
         answer = null;
         panel.SetActive(true);
+        // Waits on this object for the same reason as Show.
+        yield return StartCoroutine(Pay(index, option, price));
+    }
+
+    /// <summary>
+    /// Waits for a tap, closes the panel and pays for the item on yes.
+    /// </summary>
+    IEnumerator Pay(int index, ConfirmOptions option, int price) {
         while (answer == null) {
             yield return null;
         }
